The process activation ranking gives misleading results once embedded processes are merged in. An embedded entry can land on a row that an earlier embedded entry has already filled, so the earlier name and case count vanish from the report. Embedded processes without a regular row always end up at the bottom, however many cases they have, so the list is not really a ranking. Every embedded entry should keep its own row, and the merged list should run from most cases to fewest, with ties keeping their present relative order.

The merge in BuildModel walks the embedded entries and, for each one, looks in normalList.Rows for a row whose Id equals the entry's EmbeddedWorkflowId. When it finds one, it overwrites Cases, Name, Id and Embedded on that row. When it finds none, it appends a new row with the same four values. That is a sensible rule for a single entry; the trouble starts with the second one, because the list being searched is also the list being changed.

The Id written to a merged row is info.Model.Id, and the same value goes into ParentProcessId. So after a match the row no longer carries the workflow id it was found by; it carries the id of the parent process. A workflow id and a parent process id are compared with the same kind of value, and a process that is a parent in one entry can itself be the embedded workflow in another. The search cannot tell a regular row from a row that an embedded entry has already filled.

A small example shows it. Say the regular rows are Id 10 with 40 cases, Id 20 with 25 and Id 30 with 5. The first embedded entry has workflow id 10, Model.Id 20 and 12 cases; the second has workflow id 20, Model.Id 50 and 7 cases. Today the first entry turns the row at index 0 into Id 20 with 12 cases. The second searches for 20, finds index 0 again, since it stands before the real row 20, and overwrites it with Id 50 and 7 cases. The 12 cases are gone, and the regular row 20 still shows 25 cases with no embedded mark.

Appended rows carry the same risk. If there is no regular row for a parent process, an appended row holding that parent's id can be picked up by a later entry whose workflow id is the same number. Nothing fails in either situation; the report simply has one embedded process fewer than the solver returned, which is hard to notice from the outside.

The cure is to separate what is searched from what is changed. I take a copy of the regular rows before the loop starts and search only that copy. When an entry matches, its row leaves the copy, so no later entry can reach it. Appended rows go only into the model's list and never become candidates. The copy holds the same row objects as the model, so filling a row found in the copy also fills it in the report.

With the example above, the first entry takes the row that was 10 and makes it Id 20 with 12 cases. The second searches a copy that now holds only the regular rows 20 and 30, takes the real 20 and makes it Id 50 with 7 cases. The result has 12, 7 and 5 cases, and both embedded entries are present. The regular count of 25 is replaced by 7, which is exactly what the present matching rule means to do for a matched row.

I considered skipping rows whose Embedded is already set, which would be a smaller condition in the existing search. That leans on an assumption about how the regular report fills Embedded on its own rows, which I would have to check first. Collecting all matches before writing anything would also work, but it needs a second pass and a place to hold the pairs. A shrinking copy says the rule directly: a regular row can be taken once. I also avoid a dictionary keyed by Id, because two regular rows with the same Id are handled in order today and a dictionary would either throw or drop one.

Several entries with one workflow id deserve care. The present comment says that a later entry does not find the overwritten row again, so it gets a row of its own. That holds only while Model.Id differs from the workflow id; if they are equal, the later entry overwrites the earlier one. With the copy, the first entry takes the regular row and the later one is appended in every such case.

The second need is the order. The closing comment states plainly that new rows come after the regular rows, in the solver's order. Matched rows stay in their old position too, although their Cases has just been replaced. Take regular rows with 40 and 5 cases and one unmatched embedded entry with 90: today the list reads 40, 5, 90, and after the change it reads 90, 40, 5. For something called an activation ranking, the first result puts the busiest process last.

So once the merge is done I order all rows by Cases, highest first. I use OrderByDescending and not List's own Sort, because it is stable: rows with equal counts keep the order the merge gave them, so regular positions come before appended ones. The sorted rows go back into the existing Rows list by clearing and refilling it, which avoids assuming that the property can be assigned. This needs System.Linq, and the copy for the merge uses it as well.

The order is a visible change, also when there are no embedded entries at all, since the sort always runs. The regular report probably arrives with most cases first already, in which case such a result keeps its order. It still has to be checked that no client asks this report for some other order. The class is bound to the key Analytics.Process.ActivationRanking, so whatever resolves that key gets the new order without changing anything on its side.

Both steps move into small private static methods that receive the models they work on, which leaves BuildModel with the type check, two calls and the return. The two branches of the old loop assign the same four values in two different ways, so I fold them into one set of assignments on a row that is either new or taken. The null result for an unexpected model type stays as it is. The comments on the class, on the embedded field and on BuildModel should then describe the merge and the order, and the closing remark about appended rows has to go because it becomes false.

Tests should pin the chained case with ids 10, 20 and 50, asserting that counts 12 and 7 both survive. They should also cover two entries sharing a workflow id that equals their Model.Id, an unmatched entry with the highest count coming first, and a tie between a regular row and an appended one with the regular row ahead. One more with an empty embedded list should show that no row is lost or marked as embedded.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using Prirenor.Injection.Factories;
 using Prirenor.Injection.Plugins;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Retrieve ProcessActivationRanking report information
     /// </summary>
+    /// <remarks>
+    /// The result holds regular and embedded processes in one list, ordered from most cases to
+    /// fewest.
+    /// </remarks>
     [Provider("ProcessActivationRanking")]
     class ProcessActivationRanking : QueryResolverBase, IQueryResolver
     {
@@ -16,7 +21,8 @@
         IModel _model;
         /// <summary>
         /// Expected to be a ProcessesRankingModel holding one entry per embedded process that had
-        /// cases.
+        /// cases. An entry is matched to a regular row by its workflow id only; its Model.Id is the
+        /// parent process id shown on the merged row.
         /// </summary>
         IModel _embedded;
 
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Builds the model.
+        /// Builds the model: merges the embedded processes into the regular ranking and orders the
+        /// result by number of cases.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns></returns>
@@ -87,37 +94,8 @@
             if (normalList == null || embeddedList == null)
                 return null;
 
-            foreach (var info in embeddedList.List)
-            {
-                // A regular row matches an embedded entry when its Id equals the embedded workflow
-                // id. After a match, the row's Id is overwritten, so a later entry with the same
-                // workflow id will not find it again.
-                var index = normalList.Rows.FindIndex(processModel => processModel.Id == info.EmbeddedProcess.EmbeddedWorkflowId);
-                if (index < 0)
-                {
-                    // An embedded process with no regular row is added as a new row marked as
-                    // embedded.
-                    var processModel =
-                        new ProcessRankModel
-                        {
-                            Name = info.Model.Name,
-                            Cases = info.Model.Cases,
-                            Id = info.Model.Id,
-                            Embedded = new EmbeddedInfo { Embedded = true, TaskGuid = info.EmbeddedProcess.TaskGuid, TaskId = info.EmbeddedProcess.TaskId, ParentProcessId = info.Model.Id }
-                        };
-                    normalList.Rows.Add(processModel);
-                }
-                else
-                {
-                    // A matching row takes the embedded counts, name and id, and is marked as
-                    // embedded.
-                    normalList.Rows[index].Cases = info.Model.Cases;
-                    normalList.Rows[index].Name = info.Model.Name;
-                    normalList.Rows[index].Id = info.Model.Id;
-                    normalList.Rows[index].Embedded = new EmbeddedInfo { Embedded = true, TaskGuid = info.EmbeddedProcess.TaskGuid, TaskId = info.EmbeddedProcess.TaskId, ParentProcessId = info.Model.Id };
-                }
-            }
-            // Rows are appended in the solver's order, so new rows come after the regular rows.
+            MergeEmbeddedProcesses(normalList, embeddedList);
+            RankByCases(normalList);
             return normalList;
         }
 
@@ -137,5 +115,59 @@
         }
 
         #endregion
+
+        #region Ranking merge
+
+        /// <summary>
+        /// Merges the embedded processes into the regular rows. Every embedded entry ends up in a
+        /// row of its own.
+        /// </summary>
+        /// <param name="ranking">The regular ranking, which receives the embedded processes.</param>
+        /// <param name="embedded">The embedded processes to merge.</param>
+        private static void MergeEmbeddedProcesses(ActivationRankingModel ranking, ProcessesRankingModel embedded)
+        {
+            // Holds the regular rows that no embedded entry has taken yet. Merged rows carry the id
+            // of their parent process, so they must not be searched by workflow id.
+            var regularRows = ranking.Rows.ToList();
+
+            foreach (var info in embedded.List)
+            {
+                // The first entry with a given workflow id takes the regular row; an entry that
+                // finds no free regular row gets a new one.
+                var index = regularRows.FindIndex(processModel => processModel.Id == info.EmbeddedProcess.EmbeddedWorkflowId);
+                var row = index < 0 ? new ProcessRankModel() : regularRows[index];
+
+                row.Name = info.Model.Name;
+                row.Cases = info.Model.Cases;
+                row.Id = info.Model.Id;
+                row.Embedded = new EmbeddedInfo
+                {
+                    Embedded = true,
+                    TaskGuid = info.EmbeddedProcess.TaskGuid,
+                    TaskId = info.EmbeddedProcess.TaskId,
+                    ParentProcessId = info.Model.Id
+                };
+
+                if (index < 0)
+                    ranking.Rows.Add(row);
+                else
+                    regularRows.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows from most cases to fewest.
+        /// </summary>
+        /// <param name="ranking">The ranking to order.</param>
+        private static void RankByCases(ActivationRankingModel ranking)
+        {
+            // OrderByDescending is stable, so rows with equal counts keep their merged order.
+            var rankedRows = ranking.Rows.OrderByDescending(processModel => processModel.Cases).ToList();
+
+            ranking.Rows.Clear();
+            ranking.Rows.AddRange(rankedRows);
+        }
+
+        #endregion
     }
 }
